Disable, Enable and Destroy accept a second argument but ignore it, so the gull flock can only be switched as a whole. There is no way to thin it out to judge how the battle scene looks or runs with fewer birds. A positive whole number given with the gulls keyword should affect only that many gulls and report how many changed. Any other non-empty value should be refused with an error. Without a number, the whole flock is affected, including gulls hidden earlier. Destroyed gulls must no longer be moved each frame. Info should report shown and hidden gulls, and Help should list working keywords and the number.

The three commands already have a signature that suggests more than they do. Each takes a param argument, and the comment above Disable says outright that none of them reads it. Disable passes type to DoForObj with an action that calls SetActive(false), Enable does the same with true, and Destroy hands over Unity's own Destroy. For the flock this means all or nothing, because the object behind the keyword is the common root of the gulls.

The flock is the one part of the decoration where a partial command makes sense. The clouds, the fog manager and the music are single objects, while the gulls are many small ones, each moved every frame. The Gull class is also half prepared for this: OnUpdate returns early when the gull's own object is inactive, so a gull hidden individually already stands still.

Take a flock of twelve and a Disable call with "gulls" and "5". Under the present lines the "5" is dropped, the root is deactivated and no gull is visible. With the new lines five gulls are hidden, seven keep flying, and the console says "gulls disabled: 5 of 5 requested". Info then prints "gulls: 7 shown, 5 hidden", where today it prints only "-".

I treat the number as how many gulls to change, not as the flock size to end up with. The commands are verbs, so hiding five and showing two more reads naturally, whereas a target size would make Disable and Enable two names for the same setting. A target size could also ask for more gulls than were ever spawned, which would pull spawning into the feature. When fewer gulls qualify than requested, the command changes those it finds and says so: destroying 20 out of twelve reports "12 of 20 requested".

The numbered case gets its own path ahead of DoForObj. DoForObj works on whole GameObjects and also sets the global fog for some keywords, so threading a count through it would burden every other object with a parameter that means nothing to it. DoForGullsCount decides whether the call concerns part of the flock. If it does not, it returns false and the command continues into DoForObj as before. That covers a null or empty param, and every other keyword including "all", for which the second argument stays unread.

A bad number needs a deliberate answer. Today "gulls" with "abc" switches the whole flock, simply because nobody looks at the value. Once the value has a meaning, falling back to the whole flock would be a nasty surprise, most of all for Destroy, which cannot be undone. So "abc", "0" and "-3" all log an error containing the value and change nothing. The flock keyword is compared in lower case, so "Gulls" with a number takes the numbered path too.

Hiding gulls individually creates a second level of hidden state, and the whole-flock commands have to respect it. If five gulls are inactive themselves, activating the root again would leave those five missing. Enable therefore also shows every gull when the object it has just activated is the flock root. Checking the object instead of the keyword means enabling everything restores the flock as well, without a separate list of keywords.

The opposite mix is subtler. Suppose the whole flock is hidden through its root and someone enables three gulls. Each gull is still active in itself, so switching individual gulls on would have no visible effect, and waking the root alone would bring back all of them. ShowGulls handles this by hiding each gull first, then activating the root, then showing the requested three. For the same reason IsShown looks at activeInHierarchy: while the root is hidden, disabling five finds nothing shown and honestly reports zero.

Destroying individual gulls means the movement code must cope with slots whose object is gone. The present check in OnUpdate reads _transform.gameObject straight away, and on a destroyed Transform Unity throws a MissingReferenceException. The same happens already when the whole root is destroyed, since its children go with it. Testing _transform first covers both cases, because Unity's boolean conversion is false for a destroyed object as well as for null.

There is a timing detail in Destroy too. Unity removes the object only at the end of the frame, so within that frame the reference still looks alive, and two destroy commands in quick succession could count the same gull twice. Remove therefore clears _transform itself, which is why the field can no longer be readonly. I prefer leaving an empty slot to compacting the array, because the gulls are spawned one per frame and shifting slots during that time would complicate the filling for no gain.

That gradual spawning leaves one limit I accept. A numbered command works on the gulls that exist when it runs, so one issued during the first frames may report fewer than requested, and gulls that arrive afterwards come in as usual. Remembering a pending count would need state that outlives the command, and for a console tool the reported number is enough to know that the command should be repeated.

The help text has to mention the number, and it would be odd to do so beside a list that misleads. It omits enable, offers "birds" and "decorations", and names neither the gulls nor the music. As I understand the keyword mapping, the accepted words are gulls and decoration, so the list should use those. The file's opening comment also says that all three commands go through DoForObj, which stops being entirely true, so that comment needs correcting along with the one about param.

Two things outside this code still have to be checked. The console probably forwards a word after the keyword as param, since the signature exists for it, but that is worth confirming. The gulls also come from a pool, and I want to be sure it does not treat an inactive gull as free to hand out again. The scene manager's use of this class is limited to choosing HD or SD graphics through SetGraphicsHD, which keeps its behaviour.

Tests should pin down the counts and the interplay of the two hidden levels. With twelve gulls, disabling five and then enabling two should leave nine shown and three hidden, and a plain enable afterwards should show all twelve. Hiding the flock and enabling three should show exactly three. Destroying four twice in the same frame should leave four, with later updates raising nothing. An invalid number should leave the counts untouched, and a null param should still switch the whole flock.

@@ -1,9 +1,10 @@
 /*
  * Keeps the battle scene's ambient decoration and lets console commands switch parts of it on, off
  * or destroy them. Start spawns a flock of gulls from a pool, one per frame, and Update then moves
- * every gull that has been spawned so far. Disable, Enable and Destroy all go through DoForObj,
- * which maps a type keyword to one serialized object, or to a fixed set of them, and applies an
- * action to it. SetGraphicsHD swaps between the HD and SD cloud objects.
+ * every gull that has been spawned so far and still exists. Disable, Enable and Destroy go through
+ * DoForObj, which maps a type keyword to one serialized object, or to a fixed set of them, and
+ * applies an action to it; only when they get a number of gulls do they go through DoForGullsCount
+ * and change just that many. SetGraphicsHD swaps between the HD and SD cloud objects.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,10 @@
         {
             const float Speed = 3f;
             const float YPos = -10f;
-            readonly Transform _transform;
+            /// <summary>
+            /// Null, or a dead Unity object, once the gull is destroyed; both test as false.
+            /// </summary>
+            Transform _transform;
             /// <summary>
             /// Starts at 0, and the retarget check needs a negative value, so on the first update
             /// the gull does not move (_forward is still zero) and only retargets on the update
@@ -59,6 +63,34 @@
                 _transform = obj.transform;
             }
 
+            internal bool Exists
+            {
+                get { return _transform; }
+            }
+
+            /// <summary>
+            /// False also for a gull that is active itself but sits under a disabled flock root.
+            /// </summary>
+            internal bool IsShown
+            {
+                get { return _transform && _transform.gameObject.activeInHierarchy; }
+            }
+
+            internal void SetShown(bool state)
+            {
+                _transform.gameObject.SetActive(state);
+            }
+
+            /// <summary>
+            /// Unity destroys the object only at the end of the frame, so the reference is dropped
+            /// here to keep a second command in the same frame from counting this gull again.
+            /// </summary>
+            internal void Remove()
+            {
+                UnityEngine.Object.Destroy(_transform.gameObject);
+                _transform = null;
+            }
+
             /// <summary>
             /// Picks a random point within ±MapSize on x and z, at a fixed height of -10; for a map
             /// size of (50, 40), x falls in [-50, 50] and z in [-40, 40].
@@ -71,7 +103,7 @@
 
             internal void OnUpdate(float dt)
             {
-                if (!_transform.gameObject.activeSelf)
+                if (!_transform || !_transform.gameObject.activeSelf)
                     return;
                 // Retargets only once the distance goes below zero, so a gull can pass its target
                 // by up to one step. At 3 units/s a 30-unit leg takes about 10 seconds.
@@ -186,6 +218,59 @@
         }
 
         /// <summary>
+        /// Applies an action to the first existing gulls that match, in spawn order and at most
+        /// count of them, and returns how many it was applied to.
+        /// </summary>
+        private int DoForGulls(int count, Predicate<Gull> match, Action<Gull> action)
+        {
+            var done = 0;
+            for (var i = 0; i < _gullsInited && done < count; ++i)
+            {
+                var gull = _gulls[i];
+                if (gull.Exists && match(gull))
+                {
+                    action(gull);
+                    ++done;
+                }
+            }
+            return done;
+        }
+
+        private int ShowGulls(int count)
+        {
+            // With the whole flock hidden, waking the root would show every gull at once, so they
+            // are hidden one by one first.
+            if (_gullsRoot && !_gullsRoot.gameObject.activeSelf)
+            {
+                DoForGulls(_gullsInited, gull => true, gull => gull.SetShown(false));
+                _gullsRoot.gameObject.SetActive(true);
+            }
+            return DoForGulls(count, gull => !gull.IsShown, gull => gull.SetShown(true));
+        }
+
+        /// <summary>
+        /// Runs a command on part of the flock if type is the gulls keyword and param is given.
+        /// Returns false if the call is not about a number of gulls and DoForObj has to handle it;
+        /// a param that is not a positive whole number is an error and changes nothing.
+        /// </summary>
+        private bool DoForGullsCount(string type, string param, string done, Func<int, int> command)
+        {
+            if (string.IsNullOrEmpty(param) || type.ToLower() != "gulls")
+                return false;
+
+            int count;
+            if (!int.TryParse(param, out count) || count <= 0)
+            {
+                this.LogError("wrong number of gulls {0}", param);
+                return true;
+            }
+
+            var changed = command(count);
+            ChatConsoleBase.AddConsoleMessage(string.Format("gulls {0}: {1} of {2} requested", done, changed, count));
+            return true;
+        }
+
+        /// <summary>
         /// With state true, the two HD cloud layers and the lower particle clouds are shown and the
         /// SD clouds are hidden; with false, the reverse.
         /// </summary>
@@ -196,19 +281,35 @@
         }
 
         /// <summary>
-        /// The param argument is not read by Disable, Enable or Destroy.
+        /// For the gulls, the param argument of Disable, Enable and Destroy is the number of gulls
+        /// to change; without it the whole flock is changed. Other types do not read it.
         /// </summary>
         public void Disable(string type, string param = null)
         {
+            if (DoForGullsCount(type, param, "disabled", count => DoForGulls(count, gull => gull.IsShown, gull => gull.SetShown(false))))
+                return;
+
             DoForObj(type, obj => obj.SetActive(false));
         }
 
         public void Enable(string type, string param = null)
         {
-            DoForObj(type, obj => obj.SetActive(true), true);
+            if (DoForGullsCount(type, param, "enabled", ShowGulls))
+                return;
+
+            DoForObj(type, obj =>
+            {
+                obj.SetActive(true);
+                // Gulls hidden by number are inactive themselves, so waking the root is not enough.
+                if (obj.transform == _gullsRoot)
+                    DoForGulls(_gullsInited, gull => true, gull => gull.SetShown(true));
+            }, true);
         }
         public void Destroy(string type, string param = null)
         {
+            if (DoForGullsCount(type, param, "destroyed", count => DoForGulls(count, gull => true, gull => gull.Remove())))
+                return;
+
             // The method group resolves to Unity's Object.Destroy, so each matched GameObject is
             // destroyed rather than hidden.
             DoForObj(type, Destroy);
@@ -216,14 +317,24 @@
 
         public void Info()
         {
-            var message = "-";
+            var shown = 0;
+            var hidden = 0;
+            for (var i = 0; i < _gullsInited; ++i)
+            {
+                if (_gulls[i].IsShown)
+                    ++shown;
+                else if (_gulls[i].Exists)
+                    ++hidden;
+            }
+            var message = string.Format("gulls: {0} shown, {1} hidden", shown, hidden);
             ChatConsoleBase.AddConsoleMessage(message);
         }
 
         public void Help()
         {
             var help = string.Format(
-"available commands: disable, destroy\navailable params: horizon, particles, fog, fogmanager, decorations, sky, birds, all");
+"available commands: enable, disable, destroy\navailable params: horizon, particles, fog, fogmanager, decoration, sky, music, gulls, all\n" +
+"gulls takes an optional number of gulls to change, for example: gulls 5");
             ChatConsoleBase.AddConsoleMessage(help);
         }
     }
